A level only reports medal progress in two cases: when its first medal is earned (cleared) and when gold is reached (complete), and only when a score is set during play. A silver medal is never reported. When progress is merged from another record and the better score crosses a medal target, nothing is reported at all, so achievements and UI that listen for medals miss it. Every medal a level newly earns should be announced, with the level and the medal, whether it comes from play or from a merge. Recording or merging scores should also no longer fail when nothing is listening.

Today `SetScore` captures `IsComplete` and `IsCleared` as two booleans, raises `BestScore` if the new score is higher, and compares the booleans again. A fresh gold raises `OnLevelComplete`. A fresh first medal that is not also gold raises `OnLevelCleared`. That is the whole medal reporting of the class. The listeners are plain `System.Action` fields with no arguments, and the comment beside the calls says outright that raising one with no subscriber throws.

That leaves three gaps, and they all follow from the two booleans being the only record of what changed. First, a move from bronze to silver changes neither boolean, so it is never reported. Second, the events carry no data, so a listener cannot tell which level or which medal was involved. The achievement tracker that subscribes to both events can only count them. Third, `MergeWith` assigns `BestScore` directly and returns `changed`. A merged score that crosses one or more targets therefore changes `MedalsEarned` with no notification at all. Judging by its name and its return value, merging is probably the path used to reconcile two saves, so exactly the case where medals appear outside play goes unreported.

Here is an example with hypothetical targets of 100 for bronze, 200 for silver and 300 for gold. Suppose a fresh level and `SetScore(250)`. Before the call both booleans are false. Afterwards `GetMedalsEarned` returns 2, so `IsComplete` is false and `IsCleared` is true, and only `OnLevelCleared` fires. The silver is silent. If a later `MergeWith` brings in a record whose best score is 320, `BestScore` becomes 320, the method returns true, and gold is reached with no event raised.

I want the medal count, not two booleans, to be the thing compared. The helper already exists: `GetMedalsEarned` returns 0 to 3. `SetScore` will record the count before the score changes, and a new private method will compare it with the count afterwards. That method will do all the raising, and `MergeWith` can call the same method. The edge-triggered rule stays exactly where the existing comment places it: only a new crossing reports anything. Because both callers share one method, play and merge cannot drift apart in what they report.

For the new notification I am adding a static `OnMedalEarned` of type `System.Action<LevelContainer, int>`. It carries the owning level (`parent`) and the medal number. It fires once per newly earned medal, lowest first. If the count jumps from 0 to 2 in one call, a listener gets 1 and then 2, so a "silver medals earned" counter never has to reconstruct skipped steps. I considered reporting only the final count. But then a jump from 0 to 3 would hide bronze and silver from any listener that counts medals by kind, and the old events already show that jumps do happen.

I am keeping `OnLevelComplete` and `OnLevelCleared` as they are, with the same types and the same meaning. The subscribe and unsubscribe code elsewhere therefore still compiles. Their firing rule must be exactly the old one. The old rule fires complete when the count is now 3 and was below 3. It fires cleared otherwise, when the count is now above 0 and was 0. The new method first returns early unless `after > before`. It then fires complete when `after == MedalGold` and otherwise fires cleared when `before == MedalNone`. With `after > before`, `after == 3` already implies `before < 3`, and `before == 0` implies `after > 0`. The two rules agree in every case. That includes a jump from 0 straight to gold, which still raises only `OnLevelComplete`. I will say so in the comment on the events, because a reader might expect both.

While I am there I am giving the medal numbers names: `MedalNone`, `MedalBronze`, `MedalSilver`, `MedalGold`. Today the 0 to 3 scale appears as bare literals in `IsCleared`, in `IsComplete` and in the returns of `GetMedalsEarned`. The new event exposes that same scale to listeners, so they need a name to compare against. The values stay 0 to 3, so `MedalsEarned` returns exactly what it does now, and `GetMedalsEarned` still checks from gold down. Its summary comment stays true as written.

The raising method guards each delegate against null before invoking it. This is a deliberate behaviour change. `SetScore` with no subscribers currently throws a null reference as soon as a first medal or gold is reached. I do not want to bring that failure into `MergeWith`, which may well run during save handling before any tracker has subscribed. Keeping the throw in one path and not in the other would be arbitrary. So the comment about throwing goes away, and the task says plainly that recording or merging with nobody listening must work. Nothing else about the events changes for code that does subscribe.

In `MergeWith` the count is taken before the comparison, and the raising happens only when `changed` is true. The return value is still true exactly when the other best score was higher. It still merges only the best score and never touches `Attempts`. In the example, merging 320 into a level at 250 now raises `OnMedalEarned(level, 3)` followed by `OnLevelComplete`. For `SetScore(250)` on a fresh level, the new code raises `OnMedalEarned(level, 1)`, then `OnMedalEarned(level, 2)`, then `OnLevelCleared`.

Two paths deliberately stay silent, and I will write that down so nobody adds raising to them later. `SetFromString` restores saved state, which the constructor that takes a string uses when saves are loaded. Reporting there would re-announce every medal at every launch. `Reset` lowers the count, and the raising method returns early whenever the count did not go up. A lower score passed to `SetScore` also leaves `BestScore` unchanged, so it raises nothing, as before.

The stored form stays `ID:BestScore:Attempts` with the padded ID. Parsing, `ToString` and the attempt counter are untouched, so the round-trip test and the short-string reset test keep their current results. The constructors are unchanged too, so loading through the string constructor and creating fresh progress work the same.

Tests should pin down the following. A fresh level given a silver-level score raises the medal event for 1 and then 2, and raises the cleared event once. A later gold score raises only medal 3 and complete. A single jump from nothing to gold raises 1, 2 and 3 in order plus complete, but not cleared. Repeating a score that earns no new medal raises nothing. A merge that raises the best score across a target reports exactly the new medals and still returns true. A merge with a lower score returns false and reports nothing. Building progress from a string that already holds a gold score raises nothing. Finally, `SetScore` and `MergeWith` must run without throwing when no handler is attached to any of the three events. The test should make sure the static fields are cleared first, because they are shared between tests.

@@ -5,9 +5,20 @@
 	private LevelContainer parent;
 
 	// raised when a level gets all three medals (complete) or its first
-	// medal (cleared)
+	// medal (cleared); at most one of the two is raised per score change,
+	// so going straight from no medal to gold raises only complete
 	public static System.Action OnLevelComplete;
 	public static System.Action OnLevelCleared;
+
+	// raised once for each medal a level newly earns, lowest first, with the
+	// level and the medal that was earned (see the Medal constants below)
+	public static System.Action<LevelContainer, int> OnMedalEarned;
+
+	// medal numbers as returned by MedalsEarned and passed to OnMedalEarned
+	public const int MedalNone		= 0;
+	public const int MedalBronze	= 1;
+	public const int MedalSilver	= 2;
+	public const int MedalGold		= 3;
 
 	public LevelProgress (LevelContainer _parent) {
 		parent		= _parent;
@@ -26,13 +37,13 @@
 
 	public bool IsCleared {
 		get {
-			return GetMedalsEarned() > 0;
+			return GetMedalsEarned() > MedalNone;
 		}
 	}
 
 	public bool IsComplete {
 		get {
-			return GetMedalsEarned() == 3;
+			return GetMedalsEarned() == MedalGold;
 		}
 	}
 	
@@ -49,23 +60,43 @@
 	// change 'BestScore'
 	public void SetScore(int score) {
 		// Medal state is captured before the score changes so only a new crossing raises an event.
-		bool complete	= IsComplete;
-		bool cleared	= IsCleared;
+		int before = GetMedalsEarned();
 
 		// if greater score, greater medal
 		if (score > BestScore) {
 			BestScore = score;
 		}
-		
+
+		RaiseMedalEvents(before);
+	}
+
+	// raises the medal events for every medal gained since 'before'; nothing is
+	// raised when the medal count stayed the same or went down. Events without
+	// subscribers are skipped.
+	private void RaiseMedalEvents (int before) {
+		int after = GetMedalsEarned();
+		if (after <= before) {
+			return;
+		}
+
+		// one event per newly earned medal, lowest first
+		if (OnMedalEarned != null) {
+			for (int medal = before + 1; medal <= after; medal++) {
+				OnMedalEarned(parent, medal);
+			}
+		}
+
 		// if complete, complete
-		if (IsComplete && !complete){
-			// OnLevelComplete and OnLevelCleared have no default handler, so raising one without
-			// subscribers throws.
-			OnLevelComplete();
+		if (after == MedalGold) {
+			if (OnLevelComplete != null) {
+				OnLevelComplete();
+			}
 
-		// if NOT complete and complete, cleared
-		} else if (IsCleared && !cleared) {
-			OnLevelCleared();
+		// if NOT complete and newly cleared, cleared
+		} else if (before == MedalNone) {
+			if (OnLevelCleared != null) {
+				OnLevelCleared();
+			}
 		}
 	}
 	
@@ -77,20 +108,21 @@
 		
 		// gold
 		if (BestScore >= parent.Info.ScoreTargetGold) {
-			return 3;
+			return MedalGold;
 		
 		// silver
 		} else if (BestScore >= parent.Info.ScoreTargetSilver) {
-			return 2;
+			return MedalSilver;
 
 		// bronze
 		} else if (BestScore >= parent.Info.ScoreTargetBronze) {
-			return 1;
+			return MedalBronze;
 		}
-		return 0;
+		return MedalNone;
 	}
 	
 	// takes a format of 'LevelID:BestScore:Attempts'
+	// loading restores saved state silently: no medal events are raised
 	public void SetFromString ( string s ) {
 
 		// The first part is the level ID and is never read back; the ID comes from the parent.
@@ -118,12 +150,17 @@
 		return parent.ID.ToString("D2") + ":" + BestScore + ":" + Attempts;
 	}
 	
-	// takes another LevelProgress object and keeps the greater best score
+	// takes another LevelProgress object and keeps the greater best score,
+	// raising the medal events for any medal the merged score newly earns
 	public bool MergeWith ( LevelProgress other ) {
 		bool changed = false;
+		int before = GetMedalsEarned();
 		if (other.BestScore > BestScore) {
 			BestScore = other.BestScore;
 			changed = true;
+		}
+		if (changed) {
+			RaiseMedalEvents(before);
 		}
 		return changed;
 	}
@@ -134,6 +171,7 @@
 	}
 	
 	// Resets score and counters (used when we want to do stuff like delete our saves)
+	// Medals lost this way raise no events.
 	public void Reset () {
 		BestScore	= 0;
 		Attempts	= 0;
